The Settings dialog saves whatever is typed. A goal such as "abc" or "-5" is stored as it is. A sound path that doesn't exist or isn't a .wav file is accepted. Ticking an E-mail box with no alert address, or taking part in the earnings board with no URL or link text, also goes through. Each mistake only shows up later, when an alert or the board misbehaves. OK should check the values first. If any are wrong, it should list every problem, put the cursor on the first one, and keep the dialog open without saving.

Today btnOK_Click walks the form's Controls and copies each one into Settings.xRow whenever the name after the three-letter prefix is a column. Check boxes go in as bool and everything else as control.Text. It then calls Settings.SaveSettings. Nothing looks at the values. Because btnOK has DialogResult set to OK, the click also closes the dialog, so a bad value is both stored and out of sight at once.

The cost shows in the goal and sound rows. The goals are probably stored as text, since VisibleChanged reads non-checkbox columns with "as string". Whatever reads them later probably parses them as numbers. So "abc" or "1O" in txtGoal1 goes straight into the file and only fails, or is silently ignored, once the program compares earnings against it. A sound path typed by hand can point at nothing, and label4 says the sound must be a .wav file, but nothing holds the user to that. A row with Popup, E-mail or a sound ticked but no goal amount sets up an alert that can never fire. A ticked E-mail box is useless without txtEmailAlert. chkTakePart is useless without txtYourURL and txtYourLinkText.

I want OK to check first and to save nothing when the check fails. The usual WinForms way to keep a dialog open after a button with a DialogResult is clicked is to set the form's DialogResult back to None inside the Click handler. Button.OnClick sets the form's result before it raises Click, so resetting it there cancels the close. Returning early at the same point also keeps the copy loop from touching Settings.xRow. That matters because the row is the in-memory copy the next save would write. The dialog is probably shown with ShowDialog and kept for reuse, which fits the reload in VisibleChanged. That still has to be checked in the launching code, but either way returning early means nothing is saved.

One alternative the form suggests is an ErrorProvider with an icon beside each bad box. The layout leaves no room for that. txtGoal ends at x 92 and txtSound starts at 100. txtSound ends at 280 and chkPopup starts at 290. The long text boxes end at 390 in a 402-wide client. The icons would cover neighbouring controls unless half the designer layout moved. Another option is validating each control on Leave. That nags while the user is still filling the form and says nothing about cross-field rules like "E-mail ticked needs an address". One message on OK avoids both problems. It lists every problem, moves the focus to the first offending control and selects its text. It changes nothing in the layout.

The rules, in screen order. The user name and password must not be blank, because the program cannot log in without them. The user name is trimmed for the check. The password is not, since a password may legitimately contain spaces.

For each of the five rows, a blank goal is allowed only when the row asks for no alert. That means no sound, Popup unticked and E-mail unticked. A non-blank goal must parse as a decimal of zero or more. I parse with NumberStyles.Number and the current culture. That matches what a plain decimal.Parse elsewhere in the program most likely uses, so anything accepted here parses there too. I don't allow a "$" even though label3 says "($)". The stored text would carry the symbol and the reader probably would not expect it, so the message asks for a plain amount such as 12.50. A non-blank sound must name an existing file with a .wav extension, compared without regard to case.

Path.GetExtension throws on characters that are invalid in a path, so I reject those first with Path.GetInvalidPathChars rather than let OK raise an exception. File.Exists resolves a relative path against the current directory. That is probably also how the sound is played later, so the check agrees with the later use.

For the alert address, if any E-mail box is ticked it must be present. Whenever it is present, it must look like an address: one "@", not at the start, a dot somewhere after it with something between, no trailing dot and no spaces. That is deliberately loose. It catches typos without rejecting unusual but valid addresses.

For the earnings board, taking part requires both the URL and the link text. A URL that is filled in must be an absolute http or https address whether or not the box is ticked. It will be used as soon as the box is ticked, so better to catch it now.

I also leave stored values alone when they pass. The copy loop still writes control.Text exactly as typed, untrimmed, so nothing a caller reads back changes for valid input. Only invalid input is now refused. Cancel is untouched: it never ran btnOK_Click, so it still skips the save, and the next opening still reloads the file.

The comments need to follow the new behaviour. The file header and the class summary both describe OK as copying back and saving. They should say that OK checks first and stays open without saving while something is wrong. The comment at the Cancel line stays true. The one on Settings, saying btnOK_Click relies on the load in VisibleChanged, also stays true, because the check reads only the controls and not xRow.

The helpers need a few imports: System.Collections.Generic for the list of messages, System.Globalization for the number style and culture, and System.IO for File and Path. MessageBox and Control are already covered by System.Windows.Forms. string.Join over ToArray works on every framework this code targets. Recording the first bad control goes through a small helper that takes it by ref, so the order of the checks decides where the focus lands. That order is top to bottom as the form is laid out.

Two examples. Say txtGoal1 holds "abc" and everything else is valid. Today OK writes "abc" into the Goal1 column, saves and closes. With the check, the message reads "Goal 1 must be an amount of zero or more, such as 12.50." Nothing is saved, the dialog stays open and txtGoal1 has the focus with its text selected.

Now say txtGoal2 is blank, chkPopup2 and chkEmail2 are ticked, and txtEmailAlert is blank. Today that saves "" and two trues. With the check, the message lists "Goal 2 has an alert set but no amount." and then "Enter the alert e-mail address; the ticked E-mail boxes need it.", and the focus goes to txtGoal2. A goal of "12.50" under a culture with a point separator passes, and the row is saved exactly as before.

A test should pin down several things. Each rule should keep the dialog open and leave the file as it was. Several problems should appear together in one message, in screen order. A blank row with no alerts must not be flagged. Zero is an accepted goal and a negative amount is not. A sound path with invalid characters gives a message rather than an exception. An all-valid form saves exactly the same values the old code saved.

@@ -3,16 +3,21 @@
  * prefix, equal a column name. Each time the dialog becomes visible it reloads the file and copies
  * each matching column into its control; OK copies the controls back and saves. CheckBoxes map to
  * bool columns and other controls to text, so a new setting needs a column and a control named to
- * match.
+ * match. Before copying, OK checks the values on screen; while any is wrong it lists the problems,
+ * keeps the dialog open and saves nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace mshtml_automation_demo
 {
 	/// <summary>
 	/// The Settings... dialog. Each control whose name after its three-letter prefix is a settings
-	/// column shows that column; OK saves them all through HandleSettings.
+	/// column shows that column; OK checks the values first and, when they are all acceptable, saves
+	/// them through HandleSettings.
 	/// </summary>
 	public class frmEditSettings : System.Windows.Forms.Form
 	{
@@ -417,6 +422,13 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// The button has already set DialogResult to OK; putting it back to None keeps the
+			// dialog open, and returning here leaves both the row and the file untouched.
+			if (!ValidateSettings())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			foreach (Control control in Controls)
 			{
 				string column = control.Name.Substring(3);
@@ -437,5 +449,172 @@
 			// Cancel skips this, and the next opening reloads the file, so unsaved edits are lost.
 			Settings.SaveSettings();
 		}
+
+		/// <summary>
+		/// Checks the values on screen before OK stores them. Every problem found is listed in one
+		/// message, in the order the controls appear, and the first offending control gets the
+		/// focus. Returns true when there is nothing to correct.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			List<string> problems = new List<string>();
+			Control firstBad = null;
+
+			if (txtFName.Text.Trim().Length == 0)
+			{
+				AddProblem(problems, ref firstBad, txtFName, "Enter the Adsense user name.");
+			}
+			// A password may contain spaces, so it is not trimmed.
+			if (txtPWord.Text.Length == 0)
+			{
+				AddProblem(problems, ref firstBad, txtPWord, "Enter the password.");
+			}
+
+			TextBox[] goals = { txtGoal1, txtGoal2, txtGoal3, txtGoal4, txtGoal5 };
+			TextBox[] sounds = { txtSound1, txtSound2, txtSound3, txtSound4, txtSound5 };
+			CheckBox[] popups = { chkPopup1, chkPopup2, chkPopup3, chkPopup4, chkPopup5 };
+			CheckBox[] emails = { chkEmail1, chkEmail2, chkEmail3, chkEmail4, chkEmail5 };
+			bool anyEmail = false;
+			for (int i = 0; i < goals.Length; i++)
+			{
+				int number = i + 1;
+				string goal = goals[i].Text.Trim();
+				string sound = sounds[i].Text.Trim();
+				bool hasAlert = sound.Length > 0 || popups[i].Checked || emails[i].Checked;
+				if (goal.Length == 0)
+				{
+					// A blank row is simply unused; a row with an alert but no amount never fires.
+					if (hasAlert)
+					{
+						AddProblem(problems, ref firstBad, goals[i],
+							"Goal " + number + " has an alert set but no amount.");
+					}
+				}
+				else if (!IsValidGoal(goal))
+				{
+					AddProblem(problems, ref firstBad, goals[i],
+						"Goal " + number + " must be an amount of zero or more, such as 12.50.");
+				}
+				if (sound.Length > 0 && !IsValidSound(sound))
+				{
+					AddProblem(problems, ref firstBad, sounds[i],
+						"Sound " + number + " must be an existing .wav file.");
+				}
+				if (emails[i].Checked)
+				{
+					anyEmail = true;
+				}
+			}
+
+			string emailAlert = txtEmailAlert.Text.Trim();
+			if (emailAlert.Length == 0)
+			{
+				if (anyEmail)
+				{
+					AddProblem(problems, ref firstBad, txtEmailAlert,
+						"Enter the alert e-mail address; the ticked E-mail boxes need it.");
+				}
+			}
+			else if (!IsValidEmailAddress(emailAlert))
+			{
+				AddProblem(problems, ref firstBad, txtEmailAlert,
+					"The alert e-mail address does not look like name@domain.");
+			}
+
+			string yourUrl = txtYourURL.Text.Trim();
+			if (yourUrl.Length == 0)
+			{
+				if (chkTakePart.Checked)
+				{
+					AddProblem(problems, ref firstBad, txtYourURL,
+						"Enter your URL to take part in the earnings board.");
+				}
+			}
+			else if (!IsValidUrl(yourUrl))
+			{
+				AddProblem(problems, ref firstBad, txtYourURL,
+					"Your URL must be a full http:// or https:// address.");
+			}
+			if (chkTakePart.Checked && txtYourLinkText.Text.Trim().Length == 0)
+			{
+				AddProblem(problems, ref firstBad, txtYourLinkText,
+					"Enter your link text to take part in the earnings board.");
+			}
+
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this,
+				"Please correct the following before saving:" + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.ToArray()),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstBad.Focus();
+			if (firstBad is TextBox)
+			{
+				((TextBox)firstBad).SelectAll();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records a problem and remembers the first control that has one.
+		/// </summary>
+		private static void AddProblem(List<string> problems, ref Control firstBad, Control control, string message)
+		{
+			problems.Add(message);
+			if (firstBad == null)
+			{
+				firstBad = control;
+			}
+		}
+
+		/// <summary>
+		/// A goal is a plain amount in the current culture, zero or more, without a currency sign.
+		/// </summary>
+		private static bool IsValidGoal(string text)
+		{
+			decimal amount;
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+				&& amount >= 0;
+		}
+
+		/// <summary>
+		/// A sound is an existing file whose extension is .wav in any case.
+		/// </summary>
+		private static bool IsValidSound(string path)
+		{
+			// Path.GetExtension throws on such characters, so they are refused first.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			return File.Exists(path)
+				&& string.Compare(Path.GetExtension(path), ".wav", true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// A loose check that catches typos: one @ not at the start, a dot after it with something
+		/// in between, no trailing dot and no spaces.
+		/// </summary>
+		private static bool IsValidEmailAddress(string address)
+		{
+			int at = address.IndexOf('@');
+			return at > 0
+				&& at == address.LastIndexOf('@')
+				&& address.IndexOf('.', at) > at + 1
+				&& !address.EndsWith(".")
+				&& address.IndexOf(' ') < 0;
+		}
+
+		/// <summary>
+		/// The board link must be an absolute http or https address.
+		/// </summary>
+		private static bool IsValidUrl(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
 	}
 }
